When a step in the test harness fails, the message says only which caption was missing, such as "no button reads Scenario". It does not say which screen the game was on or what it offered instead. When an indexed tap fails, it does not say whether the button was missing or the index was one past the last match. Whoever reads the failure has to rerun the test in a debugger to find out. Every failure raised by the harness should describe what the stage shows at that moment: the button captions, the other texts and the images. Tests also need stage checks that fail with the same description.

The harness drives the game entirely through captions. `Tap` asks `Futile.Tap` to press a button by its label and asserts on the boolean it gets back. The indexed overload does the same with a 1-based occurrence. `Captions`, `Texts` and `Images` read the stage through `Futile.stage.VisitAll(true)`. The only thing a failing tap says is "no button reads " followed by the caption, plus " #n" in the indexed case. The stage is lost as soon as the assertion throws. The next test's constructor calls `World.Restart`, which resets the engine, so nothing of that screen survives to be inspected afterwards.

That is a real weakness for this kind of test. `Play` walks five screens in a row: Start, possibly help's "x", then "Scenario", "Play" and "ok". If any of those taps misses, the message names the caption that was absent but not the screen the game had reached. A help page that stayed open reads the same as a scenario that was not enabled, a menu that changed its wording, or a language that did not switch back to English. The cause is always on the stage. The harness already has all the readers needed to print it. It just never uses them when it fails.

The indexed overload has a second ambiguity. The screen tests call `World.Tap("-", 1)`, which becomes occurrence 2 for `Futile.Tap`. If that fails, "no button reads - #2" could mean there is no "-" button at all, or that there is only one. The number of matching captions tells these two cases apart directly.

What I want is one method that turns the current stage into text, and that every failure path in the harness appends to its message. I will call it `Describe`. It lists the three kinds the harness already knows how to read, each on its own line with a count: captions, texts, then images. It reuses `Captions()`, `Texts()` and `Images()` rather than walking the stage a second way. That way the description shows exactly what the helpers and the tests' own `Assert.Contains` calls see. That includes the rule that image-only buttons have no caption and that labels inside buttons count as captions, not texts. A small private `AppendAll` writes one line per kind. It brackets each item so empty strings and spaces stay readable, and it prints "none" for an empty kind rather than leaving a dangling colon.

Building the description costs a full visit of the stage for each of the three kinds. Today `Assert.True(condition, message)` evaluates its message eagerly. If I just added `+ Describe()` to the existing argument, every successful tap in every test would pay for three stage walks it never uses. So I turn each check into an `if` that fails through `Assert.True(false, …)` only when the tap or the check did not succeed. I keep `Assert.True` rather than some other failure call because it is what the file already uses, and its signature is certain to be available in the xunit version the project has. The successful path stays exactly as it was: one `Futile.Tap` call followed by `Engine.Step()`.

For the indexed overload, the message keeps its current prefix with the 1-based number. It then adds how many captions equal the requested one, counted with `Captions().Count(c => c == caption)`. Two cases show the difference. Today a failing `Tap("-", 1)` on a screen with one minus button yields "no button reads - #2". With the change it yields "no button reads - #2, 1 read it", followed by the lines for captions, texts and images. If the screen has no minus button, the count reads 0. The two situations that used to look identical now differ in the first line. The plain overload changes the same way. `Tap("Scenario")` pressed while the title is still up reads "no button reads Scenario" as before, followed by a captions line that shows what the title offers instead. That line would show `[Start]` if Start is its only labelled button.

`Describe` may run when there is no stage yet, for example if a test taps before calling `World.Start`. `Futile.Tap` would probably fail or throw first in that case. Still, the description must not turn a readable failure into a null reference inside the harness. So it checks `Futile.stage` for null and says the stage does not exist yet. I deliberately leave `Page` and `SceneManager.Instance` out of the description. Reading the singleton from a failure message could probably create it as a side effect. A diagnostic must not change the world it is describing.

Tests mostly check the stage with `Assert.Contains("Campaign", World.Captions())` and its siblings. xunit's own message for those prints the collection it searched, but only that one collection. It does not show the texts next to the captions or the images next to the texts, and the screen is usually recognised by the combination. So I add small checks next to each reader. `ExpectCaption` and `ExpectNoCaption` go beside `Captions`, `ExpectText` beside `Texts`, and `ExpectImage` beside `Images`. Each reads its collection once and fails with a short first line and then the full description. I do not rewrite any existing test to use them. The test files stay as they are, every existing `Assert.Contains` keeps working, and the new checks are there for new cases and for anyone sharpening an old one.

The message prefixes of `Tap` stay word for word: "no button reads " plus the caption, and " #" plus the occurrence. Anything that matches on the beginning of the message still matches. Only the tail grows, and apart from the indexed overload's match count it starts on a new line, so the first line of a plain tap still reads like today. `ExpectNoCaption` uses the opposite wording, "a button reads ", because there the failure means the button is present.

The readers keep their signatures and results. `Buttons`, `Captions`, `Texts`, `Images` and `Page` are untouched. `Start`, `StartToMenu`, `Play` and `Restart` keep their sequences of taps and steps. They benefit automatically, because each of their taps goes through the changed `Tap`. `Play`'s "ok" on the coming-bonuses page, for example, will now report the screen it found if the page is missing.

The file's header comment says the tap helpers assert that the button exists and then Step the engine. That stays true, but it should also say that their failures describe the stage, and that the expect helpers do the same. Otherwise the next reader will not know to reach for them. The comment on the indexed overload also gains a sentence explaining the count in its message.

`Describe` uses `StringBuilder`, so the file needs `using System.Text;`. `Environment.NewLine` comes from `System`, which is already imported. `Count` with a predicate comes from `System.Linq`, which is already imported as well. Nothing else is called that the file does not already call.

Items whose text is null print as "null" rather than disappearing. A label with a null text could probably exist between frames, and hiding it would make the description lie about how many items there were. The count in each kind's line uses the array length, so it matches the number of bracketed items exactly.

A test of the harness itself should pin down two things. First, a tap on a missing caption fails with a message whose first line is unchanged and which contains a "Captions (" line. Second, the indexed tap reports the right number of matches. For example, after `World.Start()`, tapping "Scenario" inside `Assert.ThrowsAny` should yield a message that begins "no button reads Scenario" and contains "[Start]". It should also hold that a successful `Tap` still steps the engine exactly once.

@@ -4,13 +4,16 @@
  * helpers that start the main scene, walk the menus by tapping captions, and read what the stage
  * shows. The assembly attribute turns off parallel runs, because all tests share the same statics,
  * engine and prefs file. The tap helpers assert that the button exists, then Step the engine so
- * the tap's effects appear.
+ * the tap's effects appear. When a tap or an expect helper fails, its message goes on to describe
+ * the stage as it stands, with the captions, the texts and the images, so a failure can be read
+ * without rerunning the test.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Project01.Assets.Scripts.Controllers;
 using Project01.Assets.Scripts.Models;
 using Project01.Assets.Scripts.Models.Factories;
@@ -112,14 +115,23 @@
 
         internal static void Tap(string caption)
         {
-            Assert.True(Futile.Tap(caption), "no button reads " + caption);
+            // The stage is described only on failure, so a successful tap walks it no more than before.
+            if (!Futile.Tap(caption))
+            {
+                Assert.True(false, "no button reads " + caption + Describe());
+            }
             Engine.Step();
         }
 
         internal static void Tap(string caption, int index)
         {
-            // The index here is zero-based, while Futile.Tap takes a 1-based occurrence.
-            Assert.True(Futile.Tap(caption, index + 1), "no button reads " + caption + " #" + (index + 1));
+            // The index here is zero-based, while Futile.Tap takes a 1-based occurrence. On failure
+            // the message also counts the captions that match, which tells a missing button from
+            // an index past the last one.
+            if (!Futile.Tap(caption, index + 1))
+            {
+                Assert.True(false, "no button reads " + caption + " #" + (index + 1) + ", " + Captions().Count(c => c == caption) + " read it" + Describe());
+            }
             Engine.Step();
         }
 
@@ -135,6 +147,24 @@
             return Buttons().Select(b => b.label.text).ToArray();
         }
 
+        /// <summary>Fails, describing the stage, unless a button reads the caption.</summary>
+        internal static void ExpectCaption(string caption)
+        {
+            if (!Captions().Contains(caption))
+            {
+                Assert.True(false, "no button reads " + caption + Describe());
+            }
+        }
+
+        /// <summary>Fails, describing the stage, if a button reads the caption.</summary>
+        internal static void ExpectNoCaption(string caption)
+        {
+            if (Captions().Contains(caption))
+            {
+                Assert.True(false, "a button reads " + caption + Describe());
+            }
+        }
+
         /// <summary>The visible labels' texts, button captions aside.</summary>
         internal static string[] Texts()
         {
@@ -142,9 +172,61 @@
             return Futile.stage.VisitAll(true).OfType<FLabel>().Where(l => !(l.container is FButton)).Select(l => l.text).ToArray();
         }
 
+        /// <summary>Fails, describing the stage, unless a visible label outside the buttons reads the text.</summary>
+        internal static void ExpectText(string text)
+        {
+            if (!Texts().Contains(text))
+            {
+                Assert.True(false, "no label reads " + text + Describe());
+            }
+        }
+
         internal static string[] Images()
         {
             return Futile.stage.VisitAll(true).OfType<FSprite>().Select(s => s.elementName).ToArray();
+        }
+
+        /// <summary>Fails, describing the stage, unless a visible sprite shows the image.</summary>
+        internal static void ExpectImage(string image)
+        {
+            if (!Images().Contains(image))
+            {
+                Assert.True(false, "no sprite shows " + image + Describe());
+            }
+        }
+
+        /// <summary>
+        /// What the stage shows, for failure messages: one line each for the captions, the texts and
+        /// the images, as the readers above return them. The text starts with a line break, so it
+        /// follows a message's first line.
+        /// </summary>
+        internal static string Describe()
+        {
+            // Page is left out on purpose: reading SceneManager.Instance could create it.
+            if (Futile.stage == null)
+            {
+                return Environment.NewLine + "The stage does not exist yet.";
+            }
+            var text = new StringBuilder();
+            AppendAll(text, "Captions", Captions());
+            AppendAll(text, "Texts", Texts());
+            AppendAll(text, "Images", Images());
+            return text.ToString();
+        }
+
+        private static void AppendAll(StringBuilder text, string kind, string[] items)
+        {
+            text.Append(Environment.NewLine).Append(kind).Append(" (").Append(items.Length).Append("):");
+            if (items.Length == 0)
+            {
+                text.Append(" none");
+                return;
+            }
+            foreach (var item in items)
+            {
+                // Brackets keep empty and blank items readable; a null text still counts.
+                text.Append(" [").Append(item ?? "null").Append(']');
+            }
         }
 
         internal static ScenePage Page
